Autodetect ignores the connection settings the user has already entered and only works through its fixed list. A device that already matches may be found late, or never if its combination is not on the list. Autodetect should try the entered serial settings first.

DoWork goes straight to its fixed set of combinations. By its own count that is one ASCII probe with parity None and two RTU probes, Even and Odd, per baud rate, so 15 probes with five baud rates. The constructor builds the scratch set from the caller's values, but the loop rewrites it for each combination, so what the user entered never influences the search. CommunicationSettings passes in its edited parameters, so useful values are probably there in many cases.

The cheapest remedy is to call probeUnitID once at the top of DoWork, while _tempModbusParameter still holds those values. A hit sets _found and returns with the matching combination in the scratch set, which is what the completed handler probably copies from. I considered adding RTU without parity to the fixed set, but that lengthens every search by one probe per baud rate and still ignores what the user entered. Reordering the loops around the entered values would be more intrusive for the same gain.

Take entered settings of RTU with Parity.None: today that pairing is never probed, so a device using it is missed; with the new lines it is the first thing tried. Take RTU with Parity.Even at one of the listed baud rates: today it is reached only when its turn comes among the 15, and afterwards it answers on the first probe. If nothing answers, the full search still runs, at the cost of one extra probe, and an entered combination that is also on the list is tried twice. I accept that rather than complicate the count, so numberOfProbes keeps its value and the extra probe reports no progress.

The entered protocol may not be a serial one, so the early probe is limited to SerialASCII and SerialRTU. It is also skipped when cancellation is already pending, leaving the loop to handle the cancel. A test should pin down that matching settings succeed on the first probe, that a miss still runs the whole list, and that a non-serial protocol gets no early probe. The comments describing the search and the count need to mention the new first step.

@@ -1,6 +1,7 @@
 /*
- * Searches one serial port for a Modbus device on a BackgroundWorker by trying a fixed set of
- * protocol, baud rate, parity and stop-bit combinations, and copies the first combination that
+ * Searches one serial port for a Modbus device on a BackgroundWorker by trying the caller's own
+ * serial settings first and then a fixed set of protocol, baud rate, parity and stop-bit
+ * combinations, and copies the first combination that
  * gets a reply into the caller's parameters. The constructor builds a scratch parameter set from
  * the caller's values, and Window_Loaded starts the worker. The worker's DoWork loop rewrites that
  * scratch set for each combination and calls probeUnitID, while progress events refresh the labels
@@ -32,7 +33,8 @@
         private BackgroundWorker _backgroundWorker;
         private ModBusParameter _modbusParameter;
         /// <summary>
-        /// The worker rewrites these scratch parameters for every combination, and the UI reads
+        /// The worker first probes these scratch parameters as the constructor filled them, then
+        /// rewrites them for every combination of the fixed set, and the UI reads
         /// them in the progress and completed handlers; the caller's parameters are touched only
         /// once a device answers.
         /// </summary>
@@ -112,7 +114,21 @@
         }
         private void _backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            // Counts only the combinations actually probed: per baud rate, one ASCII probe (parity
+            // The scratch set still holds the caller's settings here. Trying them first finds a
+            // matching device at once, even with a combination that the fixed set leaves out.
+            // A miss falls through to the full search and reports no progress of its own.
+            if (!_backgroundWorker.CancellationPending &&
+                (_tempModbusParameter.protocol == Protocol.SerialASCII ||
+                 _tempModbusParameter.protocol == Protocol.SerialRTU))
+            {
+                if (probeUnitID())
+                {
+                    _found = true;
+                    return;
+                }
+            }
+
+            // Counts only the combinations probed by the loops: per baud rate, one ASCII probe (parity
             // None) and two RTU probes (Even and Odd), so 3 × the number of baud rates; with five
             // baud rates it is 15.
             int numberOfProbes = ((ModBusParameter.baudRates.Length * (parity.Length - 2)) + (ModBusParameter.baudRates.Length * (parity.Length - 1)));
